Attachment downloads have no sense of when to stop. After a failure, the next read of Url starts a fresh download, however many have already failed. If the cache service reports completion but the file is not in the cache, Url is still announced as changed, the view reads it again and a new download starts, which can go on indefinitely. Views also cannot tell "not started" from "failed" from "downloaded" without combining several flags. Automatic retries should be bounded, an empty completion should count as a failure, and there should be one lifecycle state for views. Callers need an explicit `RetryDownload()` to start over once the automatic attempts are used up.

Today the Url getter carries the whole download lifecycle. When no download is running it asks the cache service whether Details.id is cached. If it is, it returns the id. If not, it sets IsDownloading, calls CacheService.Download with two lambdas and returns null. The completion lambda clears IsDownloading, raises a change on Url and then, only if the file really is in the cache, clears the invalid mark and fires OnFileDownloaded. The failure lambda sets DownloadFailed to true, and its setter clears IsDownloading.

This has two weaknesses, and the getter's own comments admit both. First, "the first read after a failure retries". Nothing counts failures, so every read of Url on a failed attachment starts another network request. Bound views and the notifications view model both read Url often. The view model reads it whenever the user taps a file, and bindings read it after every Url change. An attachment whose server copy is gone will therefore be requested again and again. Second, the completion lambda raises "Url" "whether or not the file landed in the cache". If the service calls the success callback without the file arriving, the binding re-reads Url, finds nothing cached, sees IsDownloading false and starts another download. That download completes the same way, and the cycle repeats. It is a loop driven by property-change notifications with no exit.

So that I can show concrete values: take an attachment whose id is "abc" on a server that always fails. Under the present lines, reads one, two, three, four and so on each start a download, and each ends with DownloadFailed true and IsDownloading false. Now take a service that reports success but never stores "abc". The first read starts a download. Completion sets IsDownloading false and raises Url. The view re-reads, a second download starts, and so on without end.

I want a per-attachment count of consecutive failures and a constant for how many automatic attempts Url may make, three in this case. I make that constant public so views and tests can refer to it. Reads of Url keep their current behaviour while fewer than three attempts have failed in a row. Once three have failed, Url simply returns null. Starting over is then the job of an explicit RetryDownload method, which resets the count and starts a download if the file is still missing. It returns whether it actually started one, so a command handler can decide what to show. With the always-failing server, reads one to three each start a download and leave FailedAttempts at 1, 2 and 3. The fourth read returns null, starts nothing, and AutomaticRetriesExhausted reads true.

For the empty-completion case I treat "completed but not in the cache" as a failure. It goes through the same path as the failure callback: the count goes up, DownloadFailed becomes true, IsDownloading drops through the existing setter pair, and Url is not announced as changed. Its value was null and it stays null, so there is nothing for a view to re-read. The loop is then gone even before the cap applies. With the second service from above, the first read starts a download, completion finds no "abc", FailedAttempts becomes 1 and DownloadFailed becomes true. No further download happens until the next read, and after three such completions none happens at all.

I considered blocking automatic retries entirely after the first failure, so that only RetryDownload could restart. That breaks the way the notifications view model opens files today. It subscribes to OnFileDownloaded and then reads Url, trusting that the read kicks off the fetch. After one flaky failure, a tap would then do nothing. A small cap keeps that path working for transient errors and stops only the pathological case. I also considered a time-based backoff, but the class has no clock or scheduler. A count needs no new dependency, and it is easy to pin down in a test.

The lambdas move into private methods, StartDownload, OnDownloadCompleted and OnDownloadFailed, because both Url and RetryDownload need to start a download and both callbacks need the failure path. I still pass lambdas that call these methods rather than method groups. That way the call to CacheService.Download keeps the same argument shapes it has now, whatever the exact delegate types of its last two parameters probably are. Every other argument stays as it is: the content type, the null, the key owner and _attachmentsKey.

On success the behaviour stays as it is now, with one deliberate ordering change. The failure count resets and the invalid mark is cleared before IsDownloading is set false and Url is raised, not after, so a view that reacts to those notifications already sees the cleared state. OnFileDownloaded still fires only when the file is in the cache, with the same FileDownloadedEventArgs carrying Details.id. The notifications view model depends on exactly that, so it keeps working.

Views currently have to combine IsDownloading, DownloadFailed and the cached check to decide what to draw. I add a read-only DownloadState property and a small enum with NotStarted, Downloading, Downloaded and Failed. I compute it from the existing flags and the cache rather than storing it, so it can never disagree with them. Downloading wins over everything, then a cached file counts as Downloaded, then a set DownloadFailed counts as Failed, and anything else is NotStarted. To keep bindings fresh, both the IsDownloading and DownloadFailed setters now also raise "DownloadState". The count changes through one helper, which raises "FailedAttempts" and "AutomaticRetriesExhausted" only when the value actually changes.

The setter pair still never loops. When IsDownloading is stored as true it sets DownloadFailed to false, and that setter does nothing further for false. When DownloadFailed is stored as true it sets IsDownloading to false, which likewise stops there. The only new work in either setter is an extra property-change notification, so the existing comment about the pair stays true. The order of the notifications yields sensible states. In the failure path, _downloadFailed is already true when IsDownloading's setter raises DownloadState, so the state reads Failed, not NotStarted.

Public names stay as they are. IsDownloading and DownloadFailed keep their public setters, and Url keeps its type and its null-until-cached contract. ToString keeps its exact text. The classification code is untouched. The only caller-visible change is the one the task asks for: after three consecutive failures, reading Url no longer starts a download, and a completion without the file now counts as a failure instead of raising Url. The header comment and the getter's comments describe the old unbounded behaviour, so I rewrite them.

For edge cases: RetryDownload while a download is running does nothing and returns false, so the service is never asked twice for the same id. RetryDownload on an already cached file resets the count and returns false without starting anything. Callbacks probably arrive on a worker thread, just as they do today; I add no new threading assumptions.

A test with a fake ICacheService should pin down several things. Three failing downloads make the fourth Url read return null without calling Download. RetryDownload after that calls Download once more and returns true. A success callback with Contains false leaves DownloadFailed true, raises no "Url" change and fires no OnFileDownloaded. A real success resets FailedAttempts to zero and still fires the event once. DownloadState moves from NotStarted to Downloading to Failed or Downloaded in step with the flags.

@@ -2,9 +2,12 @@
  * Wraps one attachment's notification details for binding. It classifies the attachment once from
  * its content type and file name, and hands out a cache key through Url once the file is cached.
  * Reading Url while the file is missing starts a download through the cache service and returns
- * null. The completion callback clears IsDownloading and raises a change on Url, so bound views
- * read it again and receive the key. IsDownloading and DownloadFailed reset each other, and the
- * cache service is resolved from the Mvx container on first use.
+ * null, as long as fewer than MaxAutomaticAttempts downloads have failed in a row. A completion
+ * that leaves the file in the cache clears IsDownloading and raises a change on Url, so bound views
+ * read it again and receive the key; a completion without the file counts as a failure. Once the
+ * automatic attempts are used up, only RetryDownload starts another download. DownloadState sums
+ * up the lifecycle for views. IsDownloading and DownloadFailed reset each other, and the cache
+ * service is resolved from the Mvx container on first use.
  */
 using System;
 using Chat.Core.Helpers;
@@ -24,7 +27,11 @@
 
         private bool _isDownloading;
         private bool _downloadFailed;
+        private int _failedAttempts;
         private ICacheService _cacheService;
+
+        // Number of failed downloads in a row after which reading Url stops starting new ones.
+        public const int MaxAutomaticAttempts = 3;
 
         public AttachmentData(AttachmentNotificationMessage details, string key)
         {
@@ -109,8 +116,9 @@
         {         
             get
             {
-                // Each read while no download is running and the file is not cached starts a new
-                // download, so the first read after a failure retries.
+                // A read while no download is running and the file is not cached starts a new
+                // download, unless MaxAutomaticAttempts downloads in a row have already failed.
+                // After that only RetryDownload starts another one.
                 if (!IsDownloading)
                 {
                     if (CacheService.Contains(Details.id))
@@ -118,30 +126,10 @@
                         return Details.id;
                     }
 
-                    IsDownloading = true;
-
-                    CacheService.Download(Details.id, ContentType.NotificationStandard, null, Services.CryptKeyOwner.KeyProvided, _attachmentsKey, () =>
+                    if (!AutomaticRetriesExhausted)
                     {
-                        IsDownloading = false;
-                        // Raised whether or not the file landed in the cache. The next read then
-                        // returns the key, or starts another download if the file is still
-                        // missing.
-                        RaisePropertyChanged("Url");
-                        if (CacheService.Contains(Details.id))
-                        {
-                            // A successful download clears any mark set by MarkAttachAsInvalid.
-                            _isInvalid = false;
-                            var handler = OnFileDownloaded;
-                            if (handler != null)
-                            {
-                                handler.Invoke(this, new FileDownloadedEventArgs(Details.id));
-                            }
-                        }                       
-                    }, 
-                    () =>
-                    {
-                        DownloadFailed = true;
-                    });
+                        StartDownload();
+                    }
                 }
 
                 return null;
@@ -162,6 +150,7 @@
                     DownloadFailed = false;
                 }
                 RaisePropertyChanged("IsDownloading");
+                RaisePropertyChanged("DownloadState");
             }
         }
 
@@ -176,11 +165,95 @@
                     IsDownloading = false;
                 }
                 RaisePropertyChanged("DownloadFailed");
-            }
+                RaisePropertyChanged("DownloadState");
+            }
+        }
+
+        public AttachmentDownloadState DownloadState
+        {
+            get
+            {
+                if (IsDownloading)
+                {
+                    return AttachmentDownloadState.Downloading;
+                }
+
+                if (CacheService.Contains(Details.id))
+                {
+                    return AttachmentDownloadState.Downloaded;
+                }
+
+                if (DownloadFailed)
+                {
+                    return AttachmentDownloadState.Failed;
+                }
+
+                return AttachmentDownloadState.NotStarted;
+            }
+        }
+
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
+        }
+
+        public bool AutomaticRetriesExhausted
+        {
+            get { return _failedAttempts >= MaxAutomaticAttempts; }
         }
 
         private ICacheService CacheService { get { return _cacheService ?? (_cacheService = Mvx.Resolve<ICacheService>()); } }
 
+        private void StartDownload()
+        {
+            IsDownloading = true;
+
+            CacheService.Download(Details.id, ContentType.NotificationStandard, null, Services.CryptKeyOwner.KeyProvided, _attachmentsKey,
+                () => OnDownloadCompleted(),
+                () => OnDownloadFailed());
+        }
+
+        private void OnDownloadCompleted()
+        {
+            if (!CacheService.Contains(Details.id))
+            {
+                // The cache service reported completion but the file is not there. Counting it as
+                // a failure, without raising a change on Url, keeps bound views from starting one
+                // download after another.
+                OnDownloadFailed();
+                return;
+            }
+
+            SetFailedAttempts(0);
+            // A successful download clears any mark set by MarkAttachAsInvalid.
+            _isInvalid = false;
+            IsDownloading = false;
+            RaisePropertyChanged("Url");
+            var handler = OnFileDownloaded;
+            if (handler != null)
+            {
+                handler.Invoke(this, new FileDownloadedEventArgs(Details.id));
+            }
+        }
+
+        private void OnDownloadFailed()
+        {
+            SetFailedAttempts(_failedAttempts + 1);
+            DownloadFailed = true;
+        }
+
+        private void SetFailedAttempts(int value)
+        {
+            if (_failedAttempts == value)
+            {
+                return;
+            }
+
+            _failedAttempts = value;
+            RaisePropertyChanged("FailedAttempts");
+            RaisePropertyChanged("AutomaticRetriesExhausted");
+        }
+
         public override string ToString()
         {
             return StringHelper.FormatEx("[{0}] - {1}, dld {2}", Details.content_type, Details.file_name, IsDownloading);
@@ -190,5 +263,32 @@
         {
             _isInvalid = true;
         }
+
+        // Starts a new download even after the automatic attempts are used up. Returns true when a
+        // download was started, and false when one is already running or the file is cached.
+        public bool RetryDownload()
+        {
+            if (IsDownloading)
+            {
+                return false;
+            }
+
+            SetFailedAttempts(0);
+            if (CacheService.Contains(Details.id))
+            {
+                return false;
+            }
+
+            StartDownload();
+            return true;
+        }
+    }
+
+    public enum AttachmentDownloadState
+    {
+        NotStarted,
+        Downloading,
+        Downloaded,
+        Failed
     }
 }
